A spare part price row carries a start date, an optional stop date, a discounted price and a promo code, but nothing here says what a buyer pays on a given day. Every caller has to interpret those columns alone. From already loaded rows, it should be possible to get a seller's price row in force on a day, the amount due with or without a promo code, and a part's offers, cheapest first. Both dates count as whole days, stop day included; deleted rows never count; the latest start wins. Offers skip rows without a seller or price.

The class holds everything needed to answer what a part costs on a day, but it only stores it. DateStarted and DateStopped are bare accessors over their fields, and so is PromoCode. Nothing beside them says whether the stop day itself still counts, or when the discounted amount replaces the normal one. The meaning of a price row is therefore left to whoever reads it.

That matters because these rules are easy to get slightly wrong. A caller that compares DateStopped with the current moment drops the price at midnight at the start of its last day, while another that compares dates keeps it until the evening. Two screens could then quote different amounts for the same row, and neither would be contradicted by anything in the class.

I want three layers, the last built on the two before. IsInForce decides whether a row counts on a day, HasDiscountFor and PriceFor decide what that row costs a buyer, and the static InForce and Offers choose among many rows. Each rule sits beside the columns it interprets, so someone changing DateStopped or PromoCode meets the rule at the same time.

For the period I compare whole days and include both ends. The columns are DateTime, so a time of day may be present, but a price is announced by date. A half-open period would let neighbouring rows meet without overlap, yet it would silently lose the final day whenever someone enters the last day of a month as the stop date. Including it can make two rows overlap for one day, which the choice between rows has to settle anyway.

That choice is the latest DateStarted, with the highest EntryID breaking a tie. A newer row is normally the correction or the replacement, and people do not always remember to close the old one. Here I keep the full DateStarted rather than its date, so of two rows starting on the same day the one with the later time wins. Without the tie-break on EntryID, the result would depend on the order in which rows happen to be passed in.

The discount needs care over zero. The field comment says a missing discount is null, but the reader fills DiscountedPrice through GetDBDecimalNull with 0 as its second argument, so an empty column probably arrives as 0. Taking any value that is present would then make undiscounted parts free. I count a discount only when it is above 0 and below Price, which also ignores a figure that would raise the price. The cost is that a deliberate giveaway cannot be expressed as a discount of 0, and I accept that.

A promo code on the row limits the discount to buyers who give that code. If the row has no code, the discount is open to everyone. Codes tend to be typed by hand, so surrounding spaces and letter case should not decide the amount; I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the server culture. A wrong code simply leads to the normal price, not to an exception.

Take a row with Price 100, DiscountedPrice 80, PromoCode SPRING, started 1 March 2024 and stopped 31 March 2024 at midnight. Today the class hands back those five values and no answer. With the rules in place, asking about 31 March at 15:00 finds the row in force, and 1 April does not. PriceFor gives 80 for the code spring with a space on either side, and 100 when no code is given.

Now add an older, open-ended row at the same seller, number 4, with Price 120 from 1 January, and a row at seller 6 with Price 90 and no discount, also open-ended from January. On 10 March without a code, Offers gives seller 6 at 90 and then seller 4 at 100. With SPRING the order turns round, seller 4 at 80 before seller 6 at 90. On 5 April the March row has ended, so seller 4 falls back to the January row at 120, with no one having to restore it.

An unset Price reads as 0, as the comment on the field already says, and in a cheapest-first list it would come out on top. Offers therefore drops a seller whose chosen row has no positive price. It does so after choosing the row, not before, so a newer row with an empty price does not quietly bring back an older amount. InForce still returns such a row, since its question is which row applies and the caller can look at the price. Rows with SellerFK below 1 already count as having no seller, so they are no offer to anyone.

I considered running a query for the rows inside these methods, or building a command text with the dates in its condition. Both tie the rule to how the database stores and compares dates, and they make it hard to check without a server. Taking an IEnumerable keeps the decision in plain code, and CRUD already has a method that returns a list of SparepartPrice. The caller must pass all rows that could matter; a single page of a long result could miss the newest one.

I make these methods rather than properties. Most of them need a day or a code, and the class is mapped to tbSparepartPrice, so an extra public property would probably show up to whatever inspects the mapped or serialised members. The existing properties keep their types and their bodies, so the code that fills DateStarted from a reader or compares PromoCode with a previous row goes on as before.

Two things still have to be checked. The class is partial, so another part must not already use one of these method names. The reader should also deliver an empty stop date as null; if it gave a default date instead, an open-ended price would look long expired. The usings already cover LINQ, the generic collections and StringComparison, so no import is needed.

Tests can work on plain objects. They should pin the first and last day with a time of day attached, the days on either side, a missing stop date and a deleted row. For the amount they should cover a discount of null, 0, equal to Price and below it, each with a matching, a wrong and an absent code. For the selection, overlapping rows passed in both orders, equal start dates, a newest row with price 0, a row with no seller and equal amounts at two sellers, where the lower SellerFK comes first, are the cases most likely to drift.

@@ -5,7 +5,9 @@
  * behind SellerFK, are loaded lazily and cached. Child SparepartTrans rows are queried afresh on
  * each call, with an optional checked filter. Static methods build EXEC commands for the stored
  * procedure in the shared SysDataSP, including an ALL overload that validates a condition and an
- * ordering before composing a first-page query.
+ * ordering before composing a first-page query. The pricing rules live here as well: IsInForce
+ * says whether the row counts on a day, PriceFor what a buyer pays for it, and InForce and Offers
+ * choose among rows that are already loaded, without running a query.
  */
 using System.Linq;
 using System;
@@ -20,13 +22,31 @@
 	[Table(name: "tbSparepartPrice", Schema = "dbo")]
 	public partial class SparepartPrice {
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+		/// <summary>
+		/// First day of the price. IsInForce ignores the time of day.
+		/// </summary>
 		public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
+		/// <summary>
+		/// Last day of the price, itself included. Null leaves the price open-ended.
+		/// </summary>
 		public DateTime? DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
+		/// <summary>
+		/// True when the row is not deleted and the day lies between DateStarted and DateStopped,
+		/// both included.
+		/// </summary>
+		public bool IsInForce(DateTime day) {
+			if (IsDeleted) return false;
+			// Whole days are compared, so a price stopped on the 31st still counts in the
+			// afternoon of the 31st.
+			if (day.Date < DateStarted.Date) return false;
+			return !DateStopped.HasValue || day.Date <= DateStopped.Value.Date;
+		}
 		#region Declarations
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private int _EntryID;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private int _SparepartFK;
 		/// <summary>
-		/// A non-nullable decimal, so an unset price reads as 0 and prints as Price=0.
+		/// A non-nullable decimal, so an unset price reads as 0 and prints as Price=0. Offers
+		/// leaves out a seller whose row in force has no price above 0.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private decimal _Price;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private DateTime _DateStarted;
@@ -39,12 +59,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private long _SysRowVersion;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private string _SysRef;
 		/// <summary>
-		/// Nullable, unlike _Price, so a missing discount prints as DiscountedPrice=null.
+		/// Nullable, unlike _Price, so a missing discount prints as DiscountedPrice=null. A value
+		/// of 0 is not taken as a discount either; see HasDiscountFor.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private decimal? _DiscountedPrice;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private string _PromoCode;
 		/// <summary>
-		/// Key to tbShopLocation; values below 1 are treated as no seller.
+		/// Key to tbShopLocation; values below 1 are treated as no seller, and such a row is never
+		/// an offer.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never) ] private int _SellerFK;
 		#endregion
@@ -133,6 +155,40 @@
 		}
 		#endregion
 
+		#region Price_Selection
+		/// <summary>
+		/// The row that sets the price of a spare part at one seller on a day, or null when no row
+		/// is in force. Pass every row that may matter; nothing is queried here.
+		/// </summary>
+		public static SparepartPrice InForce(IEnumerable<SparepartPrice> prices, int sparepartFK, int sellerFK, DateTime day) {
+			// Keys below 1 mean no spare part or no seller, so there is nothing to choose.
+			if (sparepartFK<1 || sellerFK<1) return null;
+			return Newest(prices.Where(p => p.SparepartFK==sparepartFK && p.SellerFK==sellerFK && p.IsInForce(day)));
+		}
+		/// <summary>
+		/// One row per seller that offers the spare part on a day, cheapest first for a buyer who
+		/// gives this promo code, or none. Equal amounts are ordered by SellerFK.
+		/// </summary>
+		public static List<SparepartPrice> Offers(IEnumerable<SparepartPrice> prices, int sparepartFK, DateTime day, string promoCode=null) {
+			if (sparepartFK<1) return new List<SparepartPrice>();
+			// The price is tested after the newest row is chosen, so a newer row without a price
+			// does not bring an older amount back.
+			return prices
+				.Where(p => p.SparepartFK==sparepartFK && p.SellerFK>0 && p.IsInForce(day))
+				.GroupBy(p => p.SellerFK)
+				.Select(g => Newest(g))
+				.Where(p => p.Price>0m)
+				.OrderBy(p => p.PriceFor(promoCode))
+				.ThenBy(p => p.SellerFK)
+				.ToList();
+		}
+		private static SparepartPrice Newest(IEnumerable<SparepartPrice> rows) {
+			// Periods may overlap when an old price was never stopped: the latest start wins, and
+			// the highest EntryID decides between equal starts.
+			return rows.OrderByDescending(p => p.DateStarted).ThenByDescending(p => p.EntryID).FirstOrDefault();
+		}
+		#endregion
+
 		public static string ALL(string search="",int pageNo=1,int pageSize=25) {
 			// The text is the procedure name, the quoted user id and session id, the quoted SELECT
 			// over vSparepartPrice filtered by the search text, then page number and page size in
@@ -181,7 +237,29 @@
 		/// and both keys then count as having no parent.
 		/// </summary>
 		public decimal Price { get { return _Price; } set { _Price = value; } }
+		/// <summary>
+		/// Code a buyer must give to get DiscountedPrice. Blank opens the discount to everyone.
+		/// </summary>
 		public string PromoCode { get { return _PromoCode; } set { _PromoCode = value; } }
+		/// <summary>
+		/// True when a buyer who gives this promo code, or none, pays DiscountedPrice.
+		/// </summary>
+		public bool HasDiscountFor(string promoCode=null) {
+			// A missing discount may be read as 0 instead of null, and an amount at or above Price
+			// is no reduction. Neither counts.
+			if (!DiscountedPrice.HasValue || DiscountedPrice.Value<=0m || DiscountedPrice.Value>=Price) return false;
+			if (string.IsNullOrWhiteSpace(PromoCode)) return true;
+			// Codes are typed by hand, so outer spaces and letter case are ignored.
+			return !string.IsNullOrWhiteSpace(promoCode)
+				&& string.Equals(PromoCode.Trim(), promoCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// The amount due with this promo code, or none. It does not look at the dates; use
+		/// IsInForce for that.
+		/// </summary>
+		public decimal PriceFor(string promoCode=null) {
+			return HasDiscountFor(promoCode) ? DiscountedPrice.Value : Price;
+		}
 		public int SellerFK { get { return _SellerFK; } set { _SellerFK = value; } }
 		public int SparepartFK { get { return _SparepartFK; } set { _SparepartFK = value; } }
 	}
